The output pane writer handles bad arguments badly. Writing part of a character array with a range that runs past its end, or with a negative start, puts some characters on the pane and then fails with a bare index error. A negative count is silently ignored. A null array fails with a null-reference error. A broken format string fails with the framework's generic message, which names neither the format nor how many arguments were passed. Range problems should be rejected before anything reaches the pane, using the usual argument exceptions. Format failures should say which format failed and with how many arguments.

The writer overrides every Write and WriteLine overload so that text goes straight to the output pane. Two groups of overloads do not check their input at all. The first group is the ranged character overloads, Write(char[] b, int start, int count) and WriteLine(char[] b, int start, int count). They loop from start to start + count and send each character to the pane in its own OutputString call. The second group is the composite-format overloads, which call String.Format and pass on whatever it throws.

The ranged loop is the worse of the two. If start + count is past the end of the array, the characters before the bad index have already been written when the indexer throws IndexOutOfRangeException. The doc comment on Write says exactly this and asks callers not to do it. Take Write(new[] { 'x', 'y', 'z' }, 1, 5) as an example. Today it writes "y" and then "z", then fails at index 3 with a message that gives no range and no buffer length. The pane keeps that half-written output.

Two smaller cases also slip through. A negative count makes the loop condition false straight away, so Write writes nothing and returns normally, and WriteLine writes only "\n". A null buffer throws NullReferenceException from b[i] in both overloads. Neither result tells the caller that the argument was wrong.

I want to check the whole range first, in one private static helper that both ranged overloads call before their loops. The checks are, in order: a null buffer throws ArgumentNullException on "b". A negative start or a negative count throws ArgumentOutOfRangeException naming that parameter and carrying its value. A range that does not fit throws ArgumentException, and its message gives start, count and the buffer length. I write the fit test as b.Length - start < count, not start + count > b.Length, so a very large count cannot overflow the sum and slip past the check. Once the check passes, start + count is at most b.Length, so the loop condition cannot overflow either. With the check in place, the example above throws "start (1) + count (5) exceeds the length of the character buffer (3)." and the pane receives nothing. The valid call Write(new[] { 'x', 'y', 'z' }, 1, 2) passes the check and still writes "y" and "z" one character at a time, as it does now.

I choose the ArgumentException family because the base TextWriter and StringWriter use it for these overloads. Callers that use the writer through the TextWriter API probably expect those types anyway. I also consider building one string from the range and writing it in a single call, which would avoid partial output in a different way. I leave that alone: it changes how the pane receives text, and it would still give no useful message. The Write doc comment says that indexing throws after partial output, which stops being true, so I reword it to say the range is checked before anything is written.

The format overloads do not have the partial-output problem, because String.Format runs before OutputString. Their problem is the message. The existing comment gives "{1}" with only o1 as the typical mistake. In that case the FormatException says the index is out of range and nothing more. Inside an editor plugin, where this output may come from a script, the format text and the argument count are exactly what the reader needs. So I route all eight format overloads through a second helper. It calls String.Format(format, args), catches only FormatException, and throws a new FormatException. The new message quotes the format and gives the argument count, and the original exception is kept as the inner exception. For Write("{1}", "a") the message becomes Cannot format "{1}" for the output pane with 1 argument(s), followed by the framework's own text. The exception type stays FormatException, so any code that catches it now still does.

The helper takes params object[]. The overloads that pass o1, o2 and o3 as object get them wrapped into an array. String.Format(b, new object[] { o1 }) formats exactly like String.Format(b, o1), so the output does not change. The params overloads pass their array through unchanged. A null format, or a null params array, still throws ArgumentNullException from String.Format, because the helper catches only FormatException. When the catch does run, args cannot be null, because String.Format checks for null before it parses the format, so reading args.Length there is safe. I reword the comment in Write(string, object) to describe the new message.

The callers should see no difference in normal use. Standard output and standard error are both set to this writer, and valid writes produce the same pane text as now. WriteLine("{0}-{1}", 1, 2) still writes "1-2\n". WriteLine((object)null) is untouched and still writes "null\n". The callers will notice only the failure cases: an out-of-range or null buffer throws an ArgumentException family type instead of IndexOutOfRangeException or NullReferenceException, a negative count throws instead of being ignored, and format failures carry the longer message.

A test should pin down several things. A ranged Write that runs past the end throws ArgumentException and sends nothing to the pane. The same holds for WriteLine, including its trailing "\n". Negative start and negative count throw ArgumentOutOfRangeException with the matching parameter name. A null buffer throws ArgumentNullException. A count big enough to overflow start + count is rejected and not accepted. WriteLine("{1}", "a") throws FormatException whose message contains "{1}" and whose inner exception is the original. The valid calls the existing tests make still give the same pane output.

@@ -34,10 +34,11 @@
 	}
 
 	/// <summary>
-	/// start + count must not exceed b.Length. Otherwise indexing throws, after the characters
-	/// before that index have already gone to the pane.
+	/// start + count must not exceed b.Length. The range is checked before anything goes to the
+	/// pane, so a bad range throws without writing part of the buffer.
 	/// </summary>
 	public override void Write(char[] b, int start, int count) {
+	    CheckRange(b, start, count);
 	    for (int i = start; i < start + count; i++) {
 		outputPane.OutputString(b[i].ToString());
 	    }
@@ -84,27 +85,27 @@
 	
 	public override void Write(string b, object o1) {
 		
-	    // String.Format throws FormatException when the format refers to an argument that isn't
-	    // supplied, such as "{1}" with only o1.
-	    string s = String.Format(b, o1);
+	    // A format that refers to an argument that isn't supplied, such as "{1}" with only o1,
+	    // throws a FormatException that quotes the format and gives the argument count.
+	    string s = FormatForPane(b, o1);
 	    outputPane.OutputString(s);
 	}
 
 	public override void Write(string b, object o1, object o2) {
 		
-	    string s = String.Format(b, o1, o2);
+	    string s = FormatForPane(b, o1, o2);
 	    outputPane.OutputString(s);
 	}
 	
 	public override void Write(string b, object o1, object o2, object o3) {
 		
-	    string s = String.Format(b, o1, o2, o3);
+	    string s = FormatForPane(b, o1, o2, o3);
 	    outputPane.OutputString(s);
 	}
 
 	public override void Write(string b, params object[] o) {
 
-	    string s = String.Format(b, o);
+	    string s = FormatForPane(b, o);
 	    outputPane.OutputString(s);
 	}
      
@@ -143,6 +144,7 @@
 	}
 
 	public override void WriteLine(char[] b, int start, int count) {
+	    CheckRange(b, start, count);
 	    for (int i = start; i < start + count; i++) {
 		outputPane.OutputString(b[i].ToString());
 	    }
@@ -187,25 +189,25 @@
 	
 	public override void WriteLine(string b, object o1) {
 		
-	    string s = String.Format(b, o1);
+	    string s = FormatForPane(b, o1);
 	    outputPane.OutputString(s + "\n");
 	}
 
 	public override void WriteLine(string b, object o1, object o2) {
 		
-	    string s = String.Format(b, o1, o2);
+	    string s = FormatForPane(b, o1, o2);
 	    outputPane.OutputString(s + "\n");
 	}
 	
 	public override void WriteLine(string b, object o1, object o2, object o3) {
 		
-	    string s = String.Format(b, o1, o2, o3);
+	    string s = FormatForPane(b, o1, o2, o3);
 	    outputPane.OutputString(s + "\n");
 	}
 
 	public override void WriteLine(string b, params object[] o) {
 
-	    string s = String.Format(b, o);
+	    string s = FormatForPane(b, o);
 	    outputPane.OutputString(s + "\n");
 	}
 	
@@ -215,6 +217,42 @@
 
 	public override void WriteLine(ulong b) {
 	    outputPane.OutputString(b.ToString() + "\n");
+	}
+
+	/// <summary>
+	/// Checks a character range before any of it goes to the pane, so a bad range throws
+	/// without writing part of the buffer first.
+	/// </summary>
+	private static void CheckRange(char[] b, int start, int count) {
+	    if (b == null) {
+		throw new ArgumentNullException("b", "The character buffer to write to the output pane is null.");
+	    }
+	    if (start < 0) {
+		throw new ArgumentOutOfRangeException("start", start, "The start index must not be negative.");
+	    }
+	    if (count < 0) {
+		throw new ArgumentOutOfRangeException("count", count, "The character count must not be negative.");
+	    }
+	    if (b.Length - start < count) {
+		throw new ArgumentException(String.Format(
+		    "start ({0}) + count ({1}) exceeds the length of the character buffer ({2}).",
+		    start, count, b.Length));
+	    }
+	}
+
+	/// <summary>
+	/// Formats text for the pane. A malformed format, or one that refers to an argument that
+	/// isn't supplied, throws a FormatException that names the format and the argument count.
+	/// </summary>
+	private static string FormatForPane(string format, params object[] args) {
+	    try {
+		return String.Format(format, args);
+	    }
+	    catch (FormatException e) {
+		throw new FormatException(String.Format(
+		    "Cannot format \"{0}\" for the output pane with {1} argument(s): {2}",
+		    format, args.Length, e.Message), e);
+	    }
 	}
     }
 }
